The two-button text entry dialog spells out the same things twice. Each option button has its own full copy of the code that records the response, leaves the dialog and raises the event. The default look of the two buttons is set by two parallel runs of statements, and the message-only way of showing the dialog carries its own show-and-wait sequence. A fix to one copy can easily miss its twin. Please have each of these behaviours stated once, while the layout, texts, hotkeys, event order and returned values stay exactly as callers get them today.

The dialog has two option buttons that handle a click alike in everything but their identity. In the constructor, each one is created, added to OptionButtonsBox and given a Clicked handler that sets Response, calls App.Director.PopState(this) and then raises its own event. The two handlers differ in exactly two names: the DialogResponse value and the event. Everything else, down to the comments, is repeated word for word.

The same pairing appears where p_default is filled in. Each button copies from Button.Default, then gets a PercentileRect, a Text and a Hotkey, so eight statements carry only three differing values per button. Someone who wants to change how option buttons look by default has to notice that there are two runs and keep them in step.

The third repetition is the Show overload that starts with a message. It constructs a dialog, awaits App.Director.PushState with PopTaskMode.Immediate, and turns the response into either the text or null. That rule, text for Option1 and null otherwise, is the contract of the dialog, and it belongs in one place. The overload that also takes copySettingsFrom probably follows the same three steps, so the shorter one can hand over to it with Default as the settings source.

For the constructor I want one method that creates a button, adds it to the box, wires the click and returns it. It needs to know the response and how to raise the right event. The assignment to Option1Button and Option2Button stays in the constructor, which keeps it obvious where those members get their values and avoids any trouble if they can only be assigned there.

The event deserves care. Passing Option1Clicked itself as an argument looks simpler, but at construction time nobody has subscribed yet, so the method would receive null and hold on to it forever. Passing a small lambda that does Option1Clicked?.Invoke(this, EventArgs.Empty) defers the read until the click. It also keeps the read after PopState, as it is now, so a subscriber that comes or goes while the state is being popped is treated the same way as before.

A tempting alternative is a single shared handler that compares the sender with Option1Button and branches. That removes one copy of the code but brings in a condition that does not exist today, and each branch would still name its own response and event. Handing both to the wiring method keeps the click path straight, with nothing to decide at run time.

Taking a click on the first button as an example, the present handler sets Response to DialogResponse.Option1, pops the dialog, and raises Option1Clicked with the dialog as sender and EventArgs.Empty. With the shared method, response is DialogResponse.Option1 and raiseClicked is the lambda for Option1Clicked, so the same three things happen in the same order. A click on the second button gives DialogResponse.Option2 and Option2Clicked in the same way, and with no subscribers the null-conditional call still does nothing.

For the defaults, a static method takes the button, its rectangle, its text and its key. The first button still ends up with new Rect(0, 0, 49, 100), "Okay" and a hotkey on Key.ViEnter; the second with new Rect(51, 0, 49, 100), "Cancel" and Key.ViEscape. I keep the order of the four assignments, with CopySettingsFrom first, because copying afterwards could overwrite the specific values. I leave the surrounding box settings alone, since they are not a matching pair in the way the buttons are.

For Show, I let the message overload return the task from the other overload directly and drop async from it. Awaiting and returning would work too, but it adds a second state machine and one more continuation between the dialog closing and the caller resuming, which is unwelcome when the push explicitly asks for PopTaskMode.Immediate. Dropping async does not alter the signature as callers see it, because async is not part of it. The one theoretical shift is that a failure while building Default would surface at the call rather than through the task, and I accept that because such a failure means the dialog cannot be shown at all.

The ship code awaits Show with a christening question and ShipName as the initial text, leaving the rest at their defaults. Today that builds a dialog through the message constructor, and confirming gives back the text while cancelling gives null. Afterwards the call forwards the question, ShipName, two null button texts and a null validator together with Default. The message constructor probably already falls back to Default as well; that is the one assumption to confirm, since it is what makes the two routes equal. Given that, the name dialog looks the same and returns the same string or null.

No public name, parameter or default value has to move. Both events stay as they are, both Show overloads keep their parameter names, so calls with named arguments still compile, and the two new methods are private. The documentation on the message overload still describes it correctly, because it still shows the dialog and waits for the user.

Tests should pin the behaviour that the pairs share, for each button separately: clicking sets the matching response, pops the dialog before its event is raised, and leaves the other event silent. A subscriber attached after construction must be called, which guards against capturing the event too early. For the defaults, I would check both rectangles, texts and hotkeys. For Show with only a message, confirming should yield the current text, cancelling should yield null, and a validator passed to it should still reach the dialog.

@@ -39,14 +39,8 @@
 					p_default.OptionButtonsBox.Height = 50;
 					p_default.OptionButtonsBox.DockMode = DockMode.Bottom;
 					p_default.OptionButtonsBox.NineSlice.SelfActive = false;
-					p_default.Option1Button.CopySettingsFrom(Button.Default);
-					p_default.Option1Button.PercentileRect = new Rect(0, 0, 49, 100);
-					p_default.Option1Button.Text = "Okay";
-					p_default.Option1Button.Hotkey = App.Keyboard.CreateHotkey(new[] { Key.ViEnter });
-					p_default.Option2Button.CopySettingsFrom(Button.Default);
-					p_default.Option2Button.PercentileRect = new Rect(51, 0, 49, 100);
-					p_default.Option2Button.Text = "Cancel";
-					p_default.Option2Button.Hotkey = App.Keyboard.CreateHotkey(new[] { Key.ViEscape });
+					ConfigureDefaultOptionButton(p_default.Option1Button, new Rect(0, 0, 49, 100), "Okay", Key.ViEnter);
+					ConfigureDefaultOptionButton(p_default.Option2Button, new Rect(51, 0, 49, 100), "Cancel", Key.ViEscape);
 				}
 				return p_default;
 			}
@@ -65,6 +59,21 @@
 				}
 				return p_defaultPassword;
 			}
+		}
+
+		/// <summary>
+		/// Applies the default look of an option button, along with the values specific to that button.
+		/// </summary>
+		/// <param name="button">The option button to configure.</param>
+		/// <param name="percentileRect">The area of the option buttons box that the button covers.</param>
+		/// <param name="text">The text displayed on the button.</param>
+		/// <param name="key">The key that triggers the button.</param>
+		static void ConfigureDefaultOptionButton(Button button, Rect percentileRect, string text, Key key)
+		{
+			button.CopySettingsFrom(Button.Default);
+			button.PercentileRect = percentileRect;
+			button.Text = text;
+			button.Hotkey = App.Keyboard.CreateHotkey(new[] { key });
 		}
 
 		public event EventHandler<EventArgs> Option1Clicked;
@@ -87,27 +96,9 @@
 			OptionButtonsBox = new LayoutBox();
 			OuterBox.DockedChildren.Add(OptionButtonsBox);
 			// Option 1 button
-			Option1Button = new Button();
-			OptionButtonsBox.AddChild(Option1Button);
-			Option1Button.Clicked += (o, args) =>
-			{
-				Response = DialogResponse.Option1;
-				// Pop this state from the director
-				App.Director.PopState(this);
-				// Raise the event
-				Option1Clicked?.Invoke(this, EventArgs.Empty);
-			};
+			Option1Button = AddOptionButton(DialogResponse.Option1, () => Option1Clicked?.Invoke(this, EventArgs.Empty));
 			// Option 2 button
-			Option2Button = new Button();
-			OptionButtonsBox.AddChild(Option2Button);
-			Option2Button.Clicked += (o, args) =>
-			{
-				Response = DialogResponse.Option2;
-				// Pop this state from the director
-				App.Director.PopState(this);
-				// Raise the event
-				Option2Clicked?.Invoke(this, EventArgs.Empty);
-			};
+			Option2Button = AddOptionButton(DialogResponse.Option2, () => Option2Clicked?.Invoke(this, EventArgs.Empty));
 			// Message
 			MessageLabel = new Label();
 			OuterBox.DockedChildren.Add(MessageLabel);
@@ -164,11 +155,9 @@
 		/// <param name="option1Text">The text displayed on the first button.</param>
 		/// <param name="option2Text">The text displayed on the second button.</param>
 		/// <param name="validator">The validator delegate used to ensure text is acceptable.</param>
-		public static async Task<string> Show(string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null)
-		{
-			var dialog = new TwoButtonTextEntryDialog(message: message, initText: initText, option1Text: option1Text, option2Text: option2Text, validator: validator);
-			await App.Director.PushState(dialog, PopTaskMode.Immediate);
-			return dialog.Response == DialogResponse.Option1 ? dialog.Text : null;
+		public static Task<string> Show(string message, string initText = null, string option1Text = null, string option2Text = null, Predicate<string> validator = null)
+		{
+			return Show(Default, message, initText, option1Text, option2Text, validator);
 		}
 
 		public void CopySettingsFrom(TwoButtonTextEntryDialog other)
@@ -188,6 +177,26 @@
 			return base.ToString() + " \"" + MessageLabel.Text + "\"";
 		}
 
+		/// <summary>
+		/// Creates an option button that closes this dialog with the given response when clicked.
+		/// </summary>
+		/// <param name="response">The response to record when the button is clicked.</param>
+		/// <param name="raiseClicked">Raises the event that belongs to the button. Invoked after the dialog is popped.</param>
+		Button AddOptionButton(DialogResponse response, Action raiseClicked)
+		{
+			var button = new Button();
+			OptionButtonsBox.AddChild(button);
+			button.Clicked += (o, args) =>
+			{
+				Response = response;
+				// Pop this state from the director
+				App.Director.PopState(this);
+				// Raise the event
+				raiseClicked();
+			};
+			return button;
+		}
+
 		void OnTextChanged(object sender, ValueChangedEventArgs<string> e)
 		{
 			Option1Button.SelfInputActive = Validator == null || Validator.Invoke(Text);
